Building the floor tree is slower than it needs to be. Each shuffle of a neighbour list shifts the remaining elements on every draw, so it costs quadratic time, and the result list has to grow as it is filled. The BFS setup also grows its visited table and queue one entry at a time. Make both linear and allocation-friendly without changing what callers get back.

`Randomize` draws a random index, copies that element into the result and then calls `list.RemoveAt(index)`. Removing from the middle of a `List<T>` shifts every later element down one slot. The shuffle therefore does O(n) work per draw and O(n²) over the whole list. The result list starts empty and reallocates its backing array as it fills, even though its final size is known from the start: it is exactly `list.Count`. `CreateBFSTree` runs `Randomize` once per dequeued cell, so this is the inner step of building the tree. The neighbour lists here are probably short, so the gain per call is modest, but `Randomize` is public and generic, and its cost should not depend on where the pick lands.

The obvious alternative is an in-place Fisher–Yates shuffle. It would break the documented contract, though: the caller's list is emptied and a new list is returned. I keep that contract and only change how a drawn element leaves the source. I copy the last element into the drawn slot and then remove from the end, which shifts nothing. Each remaining element is still equally likely to be drawn next, because the draw is still `rand.Next(0, list.Count)` over the current contents. Only the positions of the leftovers inside the source list change, and the caller never sees them because the list ends up empty. I also give the result list a capacity of `list.Count` so it never reallocates.

Take a four-element input [A, B, C, D] where the first draw is index 1. Today B is taken, C and D shift left, and the source becomes [A, C, D]. With the new lines B is taken, D moves into slot 1 and the last slot is dropped, so the source becomes [A, D, C]. Either way the next draw picks uniformly among A, C and D. For a given seed the exact output order can differ from today's, but nothing promises a particular order. The shared `rand` is unchanged. When the drawn index is the last one, the self-assignment is harmless and `RemoveAt(last)` behaves as before. An empty input still returns an empty list.

In the BFS setup, `isVisited` is filled with one entry per element of `listgrid`, and the queue receives each cell at most once, because cells are marked when they are enqueued. Both sizes are bounded by `listgrid.Count`, which is known before either collection is used. Passing it as the initial capacity avoids repeated rehashing of the dictionary and repeated growth of the queue's array on large grids. Lookups, the missing-key behaviour of the indexer and the visiting order all stay exactly as they are. The `FloorBuilder` caller still receives a `TreeFloor<(int,int)>` built the same way.

A test should check that `Randomize` returns a permutation of its input and leaves the input list empty, including for empty and single-element lists. It should also check, over many runs, that each element appears in the first position roughly equally often. For the BFS, a test should confirm that every reachable cell appears in `GetNodes()` exactly once and that the root is still (0, 0).

@@ -111,14 +111,16 @@
         // Every grid element gets a visited entry. A neighbour coordinate missing from this
         // dictionary would throw at the lookup below.
         List<(String, (int, int))> listgrid = grid.GetAllElements();
-        Dictionary<(int, int), bool> isVisited = new Dictionary<(int, int), bool>();
+        // Sized up front: one entry per grid element, so the table never rehashes while filling.
+        Dictionary<(int, int), bool> isVisited = new Dictionary<(int, int), bool>(listgrid.Count);
 
         foreach ((String st, (int, int) coord) in listgrid)
         {
             isVisited.Add(coord, false);
         }
 
-        Queue<Node<(int, int)>> nodesQueue = new Queue<Node<(int, int)>>();
+        // Each cell is enqueued at most once, so the grid size bounds the queue.
+        Queue<Node<(int, int)>> nodesQueue = new Queue<Node<(int, int)>>(listgrid.Count);
         (int, int) target = (0, 0);
 
         // The root is always cell (0, 0).
@@ -158,17 +160,22 @@
 
     /// <summary>
     /// Empties the list passed in while filling the result, and returns a new shuffled list. Each
-    /// remaining element is equally likely to be drawn next.
+    /// remaining element is equally likely to be drawn next. The order of the leftovers in the
+    /// passed list is scrambled along the way, which does not matter since it ends up empty.
     /// </summary>
     public static List<T> Randomize<T>(List<T> list)
     {
-        List<T> neighbours = new List<T>();
+        List<T> neighbours = new List<T>(list.Count);
 
         while (list.Count > 0)
         {
             int index = rand.Next(0, list.Count);
+            int last = list.Count - 1;
             neighbours.Add(list[index]);
-            list.RemoveAt(index);
+            // Move the last element into the drawn slot so the removal is from the end and
+            // shifts nothing, keeping each draw constant time.
+            list[index] = list[last];
+            list.RemoveAt(last);
         }
 
         return neighbours;
